The tests cover the level countdown only narrowly. They check one reading of the timer text, "01:05", and they always switch the timer on. They never check that the clock holds still while the game is paused or while the brief is up. They never check that a failed countdown asks for its interstitial only once. A broken minutes/seconds display, a countdown that runs while paused, or a repeated fail ad would all go unnoticed. The countdown should be covered across its display, its on/off switch and the states that freeze time.

The countdown is the one piece of game logic that this suite drives frame by frame. PanelTimerFailsTheLevelUnlessEnded sets `uic.ended`, sets `uic.allowTimer = true` and sets `uic.Level_clockTime = 65.5f`. It runs one frame of 0.02 s and checks that the text reads "01:05". It then drops the clock to 1.01 s and checks the freeze, the hidden in-game UI, the failed panel two seconds later, the single "ShowInterstitial 5" call and the time scale. That is a sound path test, but every other question about the countdown stays open.

The first gap is the display. Only one value is ever read, and 65.48 s gives "01:05". That value cannot tell truncation apart from rounding of the seconds, because 5.48 seconds gives 5 either way. It does not show that a minutes field under ten gets a leading zero, or that a two-digit minute shows correctly. A theory with a few chosen values pins these down. The next frame's deltaTime comes off before the text is read, so each input has to be worked out after one 0.02 s frame. 65.5 becomes 65.48 and reads "01:05". 9.5 becomes 9.48 and should read "00:09", which checks the zero-padded minute. 600.5 becomes 600.48 and should read "10:00", which checks a full two-digit minute. 120.01 becomes 119.99 and should read "01:59". That last case is the one that separates truncation from rounding: rounding would give "02:00". Under the present tests none of these is exercised. With the new theory each is asserted against `uic.timerText.text`.

The second gap is the switch. `allowTimer` is set to true in the only test that touches it and is never set to false. Presumably the flag exists for levels with no countdown. A test with the flag off can start the clock at the same 1.01 s that the fail test uses and run well past the two seconds the failed panel needs. It then expects the clock to stay at exactly 1.01, the car to stay unfrozen, the in-game UI to stay up, the failed panel to stay hidden, no ad request, and a time scale of 1. The base scene's in-game UI is active and its time scale is 1. The ended branch of the existing theory already shows this, since it asserts both after running the clock out. So these expectations describe the untouched state, not an assumption about it.

The third gap is pausing. PauseAndResume proves that `PauseGame` sets `Time.timeScale` to 0, but nothing connects that to the clock. If the countdown were driven by unscaled time, a player could lose a level while sitting on the pause panel. That is exactly the failure a player would notice. A dedicated test starts the countdown at 65.5 s, pauses, and runs three seconds. It asserts the clock still holds 65.5 and the failed panel is hidden. It then resumes, runs one frame and asserts the clock has dropped below 65.5. The ad log is checked while still paused, against the same two entries PauseAndResume already expects: "ShowInterstitial 3" and "LogScreen Paused". I check it before resuming on purpose. Nothing in the suite says what `ResumeGame` logs, and I do not want the new test to rest on that.

The brief is the same question in another place. BriefingFreezesTheGameUntilItIsClosed shows that the brief holds `Time.timeScale` at 0 until `StartLevel`. Before that call I can switch on that scene's controller's countdown at 65.5 s and run half a second. The clock should still read 65.5. This uses the controller of the freshly played scene, not `uic`, because the test replaces `s` with `LevelScene.Play (1)`. The rest of the test keeps its own `s.ui.GetComponent<UIController> ()` calls unchanged.

The fourth gap is the end of a failure. The existing theory stops right after the failed panel appears. It does not show that the countdown, now at or below zero, leaves it at one failure. If the fail check fired again on later frames, a second interstitial would be requested. Running on for another two seconds and asserting the same outcome pins this down. The failed panel stays as it was, and the call log still equals the empty array when `ended` is set and the single "ShowInterstitial 5" otherwise. The existing assertions stay exactly where they are; this only appends to them.

Starting the countdown now takes two assignments in several tests: the existing theory, the display theory, the pause test and the brief. A small static helper that takes the controller and the seconds keeps these lines from repeating. It takes the controller as a parameter rather than reading `uic` because the brief test works on a different controller. The disabled-switch test does not use it. That test must set `allowTimer` to false, and writing the two assignments out there makes the contrast obvious to a reader. The existing theory moves to the helper, which assigns the same two fields with the same values in the same order, so its behaviour is unchanged.

I considered folding the new cases into the existing theory by adding more InlineData rows, for example a row for the switch. That theory, though, is built around the fail path: its assertions on freezing, panels and ads branch on `ended`. Adding a second axis would turn every assertion into a two-way conditional and make it unreadable. Separate tests with plain expectations say more clearly what each state should do.

I also considered asserting the timer text in the pause and disabled tests. Nothing in the suite shows whether the text is refreshed when the timer is off, so asserting it there would go beyond what the current tests show. The clock value is the real state, so the new tests assert on `Level_clockTime`. Text is checked only where the timer is known to run.

The float comparisons need care. Asserting `Assert.Equal (65.5f, ...)` after a pause is exact on purpose. If time is frozen, no subtraction happens at all, so the stored value is unchanged bit for bit, and any drift would mean the clock ran. For the running case I keep to the existing style of `Level_clockTime < 65.5f` rather than an exact expected value. The display theory avoids exact arithmetic because it reads formatted text. My inputs keep well clear of whole-second boundaries, apart from the 119.99 case, which is the boundary I want.

The file's header comment lists what the suite exercises and names "the controller's own countdown" only in passing. I update it to say that the countdown's display, its switch and its hold under a pause or the brief are covered. That keeps the description true.

Nothing outside the test file changes. The helper is private to the class, and every member the new tests touch is already used in this file in the same way: `LevelScene.Run`, `PauseGame`, `ResumeGame`, the controller fields, the panels, the car's rigidbody constraints and the ad call log. No check is loosened. The existing tests keep every assertion and only gain the run-on check and the brief check.

@@ -1,6 +1,7 @@
 /*
  * Exercises the UI controller and the menu's loading screen: the briefing freeze, pause and
- * resume, scene changes, the controller's own countdown and its complete panel. Ad requests are
+ * resume, scene changes, the controller's own countdown (its display, its switch and its hold
+ * under a pause or the brief) and its complete panel. Ad requests are
  * checked through the call log, and Time.timeScale shows what each panel freezes.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 public class PanelTests : SceneTest {
 	AudioSource click { get { return s.ui.GetComponent<AudioSource> (); } }
 
+	// Switches the given controller's countdown on with the given seconds left.
+	static void StartTimer (UIController controller, float seconds) {
+		controller.allowTimer = true;
+		controller.Level_clockTime = seconds;
+	}
+
 	[Fact]
 	public void BriefingFreezesTheGameUntilItIsClosed () {
 		UIController.backFromGame = true;
@@ -19,6 +26,11 @@
 		Assert.True (s.brief.activeSelf);
 		// The flag is cleared within one frame of loading.
 		Assert.False (UIController.backFromGame);
+		// The countdown cannot run down behind the brief, because time stands still.
+		UIController controller = s.ui.GetComponent<UIController> ();
+		StartTimer (controller, 65.5f);
+		LevelScene.Run (0.5f);
+		Assert.Equal (65.5f, controller.Level_clockTime);
 		// StartLevel restores time and shows the in-game UI, but the brief stays up until HintOk.
 		s.ui.GetComponent<UIController> ().StartLevel ();
 		Assert.True (click.isPlaying && s.inGameUI.activeSelf && s.brief.activeSelf);
@@ -47,6 +59,21 @@
 	}
 
 	[Fact]
+	public void PanelTimerHoldsWhilePaused () {
+		StartTimer (uic, 65.5f);
+		uic.PauseGame ();
+		// Paused time is frozen, so the clock keeps its value however long the pause lasts.
+		LevelScene.Run (3f);
+		Assert.Equal (65.5f, uic.Level_clockTime);
+		Assert.False (s.failedPanel.activeSelf);
+		// Only the pause asked for an ad; the held countdown asks for none.
+		Assert.Equal (new[] { "ShowInterstitial 3", "LogScreen Paused" }, ConsoliAds.Instance.calls);
+		uic.ResumeGame ();
+		LevelScene.Run (0.02f);
+		Assert.True (uic.Level_clockTime < 65.5f);
+	}
+
+	[Fact]
 	public void LeavingTheLevelLoadsTheSceneAskedFor () {
 		GameObject loading = s.loading;
 		// Restart must reset the zero time scale to 1 before it reloads level 1.
@@ -75,8 +102,7 @@
 	[InlineData (true)]
 	public void PanelTimerFailsTheLevelUnlessEnded (bool ended) {
 		uic.ended = ended;
-		uic.allowTimer = true;
-		uic.Level_clockTime = 65.5f;
+		StartTimer (uic, 65.5f);
 		LevelScene.Run (0.02f);
 		// The 65.48 s left after one frame reads as 1 min 5 s.
 		Assert.Equal ("01:05", uic.timerText.text);
@@ -93,6 +119,23 @@
 		// With ended set, no ad is requested and time keeps running.
 		Assert.Equal (ended ? new string[0] : new[] { "ShowInterstitial 5" }, ConsoliAds.Instance.calls);
 		Assert.Equal (ended ? 1f : 0f, Time.timeScale);
+		// Running on neither fails the level a second time nor requests another ad.
+		LevelScene.Run (2f);
+		Assert.Equal (!ended, s.failedPanel.activeSelf);
+		Assert.Equal (ended ? new string[0] : new[] { "ShowInterstitial 5" }, ConsoliAds.Instance.calls);
+	}
+
+	[Theory]
+	[InlineData (65.5f, "01:05")]
+	[InlineData (9.5f, "00:09")]
+	[InlineData (600.5f, "10:00")]
+	[InlineData (120.01f, "01:59")]
+	public void PanelTimerShowsMinutesAndSeconds (float seconds, string shown) {
+		// One frame takes 0.02 s off before the text is read, so 120.01 s drops to 119.99 s and
+		// reads as 01:59: the seconds are cut, not rounded up to the next minute.
+		StartTimer (uic, seconds);
+		LevelScene.Run (0.02f);
+		Assert.Equal (shown, uic.timerText.text);
 	}
 
 	[Fact]
@@ -106,6 +149,20 @@
 		Assert.False (s.inGameUI.activeSelf);
 		Assert.Equal (new[] { "ShowInterstitial 4" }, ConsoliAds.Instance.calls);
 		Assert.Equal (0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void PanelTimerStandsStillWhenNotAllowed () {
+		// With the switch off, a clock that would otherwise run out and fail the level is left alone.
+		uic.allowTimer = false;
+		uic.Level_clockTime = 1.01f;
+		LevelScene.Run (2.1f);
+		Assert.Equal (1.01f, uic.Level_clockTime);
+		Assert.NotEqual (RigidbodyConstraints.FreezeAll, s.car.GetComponent<Rigidbody> ().constraints);
+		Assert.True (s.inGameUI.activeSelf);
+		Assert.False (s.failedPanel.activeSelf);
+		Assert.Equal (new string[0], ConsoliAds.Instance.calls);
+		Assert.Equal (1f, Time.timeScale);
 	}
 
 	[Fact]
